There is no way to give the player extra seconds while the dynamite countdown is running. Sending ChangeTime again starts over from the new value, so whatever time was left is lost. A bonus pickup or similar feature needs to extend the current countdown instead.

Objects should be able to send an "AddTime" message with a number of seconds. The label should jump up at once, the level's saved total should grow by the same amount, and the low-time warning should end if the new value is out of its range. The message should do nothing when no countdown is running.

The countdown runs as a self-rescheduling Invoke chain. ChangeTime sets hTimer to the given seconds and calls ShowTimer. ShowTimer takes one second off, formats the label, runs the low-time warning and schedules itself again a second later. When hTimer drops below zero it sends Lose, saves the flag as "false" and stops scheduling. OnPutDynamite cancels the chain. Nothing in between can change hTimer while it runs. The Dynamite_Times object sends ChangeTime with a new entry of its times table, and ObjectToSet sends OnPutDynamite.

Because of that, the only way to give the player more time now is to send ChangeTime again, and that is not an extension. ChangeTime calls CancelInvoke, overwrites hTimer with x, and adds the new hTimer to the level's "_dynamiteTimes" total. Take a countdown showing 00:15. Sending ChangeTime with 30 shows 00:29 and discards the 15 seconds that were left. The total also grows by a whole fresh grant, not by what was really added.

I want a message named AddTime that takes a number of seconds, since callers use SendMessage and need a name they can spell. It should only act on a countdown that is actually ticking. Nothing in the script says that today. hTimer alone is not enough: after the lose path it sits at -1, after OnPutDynamite it keeps its last value, and in ChangeTime's x <= 0 branch it keeps whatever it held before. So I add a bool, running. It turns true just before ChangeTime calls ShowTimer for x > 0, false in ChangeTime's else branch, false in the hTimer < 0 branch of ShowTimer before Lose is sent, and false at the top of OnPutDynamite. AddTime returns at once when running is false or x is zero or less. A negative x would be a way to take time off, and that is a different feature.

For the update itself I considered two routes. One is to pull the label formatting and warning logic out of ShowTimer into a separate method that AddTime calls after bumping hTimer, leaving the pending tick alone. That keeps the tick phase exact, but it means moving and reindenting the whole formatting block. The other is to follow ChangeTime's own pattern: cancel the pending tick and call ShowTimer directly. Since ShowTimer subtracts one before it displays, AddTime adds x + 1 so the label shows the old value plus x. I take the second route. It reuses the one place that formats the label and cannot start a second chain, because CancelInvoke comes first. The cost is that the next tick lands a full second after the AddTime call instead of when the old one was due. The player gains less than one extra second at most, which I accept for a bonus.

With the new code, the 00:15 example goes like this. AddTime with 30 sees running true, cancels the tick and sets hTimer to 46. ShowTimer brings it to 45, so min is 0, sec is 45, and the label reads "00:45". The next tick comes a second later and shows "00:44". The saved total grows by exactly 30.

The low-time warning needs care, because until now hTimer could only go down. Once the sound and animation started below 20 seconds, the countdown never rose again. The branch for 20 or more only stops dynamiteSymbol's animation, and audio is left alone. With AddTime, a countdown at 15 with the warning clip playing at pitch 1 + 1/16 can jump to 45. The animation would stop, but the sound would keep going at the raised pitch until the clip ended. So that branch becomes a plain else that still stops the animation as before. It also stops audio and resets pitch to 1 when lowTime_audio is set, audio.clip is that clip, and it is playing.

Checking the clip keeps this change from cutting off any other sound the source might be playing. In the ordinary countdown the branch still has no new effect: ChangeTime already stops audio and resets pitch before ticking, and hTimer only falls. I also reword the comment above the warning block so it says what happens at 20 seconds or more. The old wording said "above that", but the condition is hTimer < 20, so 20 itself already counted.

For the saved total I add x, not hTimer. The "_dynamiteTimes" key holds the seconds granted for the level, and these x seconds are the new grant. Adding the current hTimer would count the seconds already left a second time. ChangeTime's own write stays as it is, and so does its comment. OnResetPoint still zeroes the total, and the "_dynamiteTimer" flag is still written only on the lose path and on reset.

Several edge cases follow from the running flag. AddTime after the dynamite is placed does nothing, so "--:--" stays on the label. AddTime after the player has lost does nothing, so Lose cannot be undone by reviving the chain. AddTime before any ChangeTime, or after ChangeTime with zero, does nothing and leaves the label as it was. If a large addition pushes min to ten or more, the existing branches already format it without a leading zero. AddTime during a countdown of 3 seconds, where the inActiveSymbol is showing, goes through ShowTimer, which hides it first and shows it again only when both parts are under ten.

Other parts of the script need small updates too. The header comment should list AddTime next to ChangeTime and OnPutDynamite. The new field needs a short comment saying what it guards, and AddTime needs one explaining the x + 1. The existing callers are untouched: Dynamite_Times still sends ChangeTime with the same argument and gets the same countdown, and ObjectToSet still sends OnPutDynamite and gets the same stop. The only extra thing either one does is set the running flag.

A test in a scene should pin down a few cases. Starting ChangeTime with 30, waiting until the label reads 00:15 and sending AddTime with 30 should show 00:45 right away. The label should then count down one per second, and "_dynamiteTimes" should grow by exactly 30. Doing the same under 20 seconds should stop the warning sound and animation and reset pitch to 1. AddTime after OnPutDynamite, after a loss, or with 0 or a negative number should change neither the label nor the saved total. Two AddTime calls in a row must never make the label drop by two per second, which would mean a doubled Invoke chain.

@@ -1,6 +1,7 @@
 /*
  * Main countdown for the current dynamite. ChangeTime starts it from a given number of seconds,
- * and ShowTimer ticks once a second until it sends Lose to the player. OnPutDynamite stops it and
+ * and ShowTimer ticks once a second until it sends Lose to the player. AddTime extends a running
+ * countdown by a given number of seconds without losing the seconds left. OnPutDynamite stops it and
  * cancels the aim timers. The level's dynamite index, total seconds and timer flag are kept in
  * PlayerPrefs, keyed by the level name.
  */
@@ -13,6 +14,8 @@
 	int min;
 	int sec;
 	int hTimer;
+	// True while a countdown is ticking. AddTime does nothing otherwise.
+	bool running;
 	public Transform inActiveSymbol;
 	public Transform dynamiteSymbol;
 	public AudioClip lowTime_audio;
@@ -33,6 +36,7 @@
 		// When time runs out, the player loses, the flag is saved as "false", and no further tick
 		// is scheduled.
 		if (hTimer < 0) {
+			running=false;
 			player.SendMessage("Lose");
 			PlayerPrefs.SetString(Application.loadedLevelName+"_dynamiteTimer","false");
 		} else {
@@ -51,8 +55,8 @@
 			} else {
 				GetComponent<UnityEngine.UI.Text>().text = min.ToString () + ":" + sec.ToString ();
 			}
-			// Below 20 seconds, the warning sound loops and the symbol animates. Above that, the
-			// animation is stopped.
+			// Below 20 seconds, the warning sound loops and the symbol animates. At 20 or more, the
+			// animation is stopped, and so is a warning sound left playing from before added time.
 			if(lowTime_audio && hTimer < 20){
 				if(!audio.isPlaying){
 					audio.clip=lowTime_audio;
@@ -64,8 +68,16 @@
 					// Pitch rises as time drops. For example, 19 seconds gives 1.05 and 0 seconds
 					// gives 2.
 					audio.pitch=1+1f/(hTimer+1);
-			}else if(dynamiteSymbol.animation.isPlaying){
-				dynamiteSymbol.animation.Stop();
+			}else{
+				if(dynamiteSymbol.animation.isPlaying){
+					dynamiteSymbol.animation.Stop();
+				}
+				// Added time can lift the countdown out of the warning range while the sound
+				// still plays, so it is stopped and its pitch reset here.
+				if(lowTime_audio && audio.clip==lowTime_audio && audio.isPlaying){
+					audio.Stop();
+					audio.pitch=1;
+				}
 			}
 			Invoke ("ShowTimer", 1);
 		}
@@ -79,8 +91,10 @@
 		GetComponent<UnityEngine.UI.Text>().enabled=true;
 		if (x > 0) {
 			hTimer=x;
+			running=true;
 			ShowTimer ();
 		} else {
+			running=false;
 			GetComponent<UnityEngine.UI.Text>().text="00:00";
 		}
 		// Adds hTimer to the level's running total. When x is zero or less, hTimer keeps whatever
@@ -89,6 +103,7 @@
 		PlayerPrefs.SetInt(Application.loadedLevelName+"_dynamiteTimes",hTimer+tTime);
 	}
 	void OnPutDynamite () {
+		running=false;
 		CancelInvoke("ShowTimer");
 		GetComponent<UnityEngine.UI.Text>().text="--:--";
 		inActiveSymbol.renderer.enabled=false;
@@ -96,6 +111,20 @@
 		GameObject.FindWithTag("DynamiteTimes").SendMessage("CancelTimers");
 		dynamiteSymbol.animation.Stop();
 		audio.Stop();
+	}
+	// Extends the running countdown by x seconds and adds them to the level's total. The tick is
+	// restarted from the new value, so the label and warning update at once. Ignored when no
+	// countdown is running or x is zero or less.
+	void AddTime ( int x ) {
+		if (!running || x <= 0) {
+			return;
+		}
+		CancelInvoke("ShowTimer");
+		// ShowTimer takes one second off before it shows the value, so one more is added here.
+		hTimer+=x+1;
+		ShowTimer ();
+		int tTime=PlayerPrefs.GetInt(Application.loadedLevelName+"_dynamiteTimes");
+		PlayerPrefs.SetInt(Application.loadedLevelName+"_dynamiteTimes",x+tTime);
 	}
 	void OnLoseLevel () {
 
